The minimized filter view model holds a minimum and a maximum for order, frequency and ripple, but never compares the values with them. An order of 12 with limits 1 and 10 is taken silently, and so is an order of 2.5.

Unacceptable values should be reported through WPF's standard data error notification, so bound controls can mark them, and one bindable text should list all current problems. An order must also be a whole number. Ripple counts only while it is enabled, and limits not yet loaded must cause no complaint. Values are still stored exactly as given.

The view model carries three groups of numbers: order, frequency and ripple, each with a minimum and a maximum beside it. Every setter in those groups does the same thing: it compares the new value with the stored one, assigns it and raises PropertyChanged. None of them looks at the other members of its group, so the limits are only numbers that a view can bind to. If a control does not enforce them, or a value comes from the plugin side, nothing in the model notices that it lies outside.

With OrderMin at 1 and OrderMax at 10, assigning 12 to Order today stores 12 and raises PropertyChanged for Order, and that is all. Assigning 2.5 behaves the same way, although a filter order is a count and half an order has no meaning. The type is double, so the compiler does not help either. I want both cases to be visible to the user without changing what is stored.

The obvious alternative is to clamp inside the setters. I reject it for two reasons. Clamping changes the number the caller gave, so a saved setting could silently turn into another one just by being loaded. It also depends on the sequence of assignments: a value that arrives before its limits would be clamped against zeros. Throwing has the same sequencing problem and would break callers that pass such values today.

INotifyDataErrorInfo fits better. The class already implements INotifyPropertyChanged for the same bindings, and WPF bindings listen to the error interface by default, so a bound text box or slider gets the usual error marking without extra work in the view. The interface lives in System.ComponentModel, the namespace that INotifyPropertyChanged comes from. It needs .NET Framework 4.5 or later, which is probably what the project targets given its use of nameof and the null-conditional operator, but the target framework should be confirmed.

The loading sequence is the main trap. The model is configured by property name on load, one property at a time, and I should assume no particular sequence. A check made only when the value changes would therefore be wrong whenever the limits come later. So each of the nine setters triggers the check for its group, and the result always reflects the three numbers as they stand now.

That leaves the moment when limits have not arrived. The backing fields are plain doubles and start at zero, so an unloaded group looks like a range from 0 to 0. I apply the range rule only when the maximum is greater than the minimum. Take Order set to 4, then OrderMin to 1, then OrderMax to 10: the pairs seen are 0 and 0, then 1 and 0, then 1 and 10. The first two are skipped and the third accepts 4, so no error appears at any point.

This rule has a cost that I accept. Limits that are deliberately equal are treated as not loaded, so a fixed-value range is not checked. A half-loaded pair can also look valid for a moment, for example a ripple minimum of -3 while the maximum is still 0; a ripple of 1 would then be flagged until the real maximum comes in. Because the limit setters re-check, that state corrects itself, and no value is altered meanwhile.

The comparison is written as not being inside the range rather than as below or above it. The difference matters for NaN, where both simple comparisons are false and the value would pass. An order that is NaN also fails the whole-number test, since NaN never equals its own floor, so it gets two messages once the limits are known. I keep messages as a list per property for that reason. An order of 12.5 against 1 and 10 gets two as well, and both are true.

Ripple needs one more condition. The model has IsRippleEnabled, and a complaint about a number that is not in use would only confuse the user. The ripple check therefore produces no messages while that flag is false, and the flag's setter re-runs it. Switching ripple off clears an existing message, and switching it back on brings the message back if the number is still outside its limits.

I run the check straight after the field is assigned and before PropertyChanged is raised for it. A subscriber that reacts to a new Order and then asks whether there are errors gets the answer for the new value rather than the previous one. The consequence is that notifications for HasErrors and ErrorSummary can arrive just before the one for Order itself. Since the field already holds the new value by then, reading Order from such a handler is safe.

GetErrors with a null or empty name asks, by the interface's contract, for errors of the object as a whole. No rule here concerns the whole object, so I return nothing in that case. Returning every message there would make a container that binds to the model itself light up because of one bad number. The complete list is still useful in a minimized view where space is tight, so ErrorSummary offers it as one text with a line per message, in a fixed sequence of order, frequency and ripple.

ErrorsChanged should be raised only when the messages for a property really differ. Comparing the old and new lists does this, and because the range text contains the limits, moving OrderMax from 10 to 11 while Order is 12 correctly replaces one message with another. HasErrors is announced only when it flips, while ErrorSummary is announced whenever any message changes. The message texts live in the class as constants and are formatted with the current culture; moving them into the resource file later would be reasonable, but that reaches beyond this class.

Two things outside this class should be checked. Handlers of PropertyChanged will now see two names they have not met before; one that picks out names it knows is unaffected, but one that forwards every name to the plugin would have to ignore them. And if the order control is a slider that does not snap to whole steps, it will now show an error while it rests between two orders. That is accurate, but the control should probably snap.

Tests should pin down the sequencing above all: the value before the limits, the limits before the value, and a limit change that makes a stored value bad or good again. With limits 1 and 10, Order 12 must still read back as 12, HasErrors must be true and the single message must be "Order must be between 1 and 10."; then Order 4 must clear it. Order 2.5 must give only the whole-number message, and the boundaries 1 and 10 must give none. For ripple, the same bad number should be silent while disabled and reported once enabled. A last test should count ErrorsChanged and show that going from 12 to 13 raises nothing, because the message is the same.

@@ -15,12 +15,17 @@
     /// <summary>
     /// FilterNthOrder -  SigmaStudio Factory Graphical User Interface View Model.
     /// </summary>
-	public class MinimizedViewModel : INotifyPropertyChanged
+	public class MinimizedViewModel : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         /// <summary>
         /// The property change notification event handler
         /// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised when the validation messages of a property have changed.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         /// <summary>
         /// Number of channels on which the filter is instantiated.
@@ -166,6 +171,7 @@
                 if (this.order != value)
                 {
                     this.order = value;
+                    this.ValidateOrder();
                     this._notifyPropertyChange(nameof(this.Order));
                 }
             }
@@ -188,6 +194,7 @@
                 if (this.orderMin != value)
                 {
                     this.orderMin = value;
+                    this.ValidateOrder();
                     this._notifyPropertyChange(nameof(this.OrderMin));
                 }
             }
@@ -210,6 +217,7 @@
                 if (this.orderMax != value)
                 {
                     this.orderMax = value;
+                    this.ValidateOrder();
                     this._notifyPropertyChange(nameof(this.OrderMax));
                 }
             }
@@ -230,6 +238,7 @@
                 if (this.frequency != value)
                 {
                     this.frequency = value;
+                    this.ValidateFrequency();
                     this._notifyPropertyChange(nameof(this.Frequency));
                 }
             }
@@ -252,6 +261,7 @@
                 if (this.frequencyMin != value)
                 {
                     this.frequencyMin = value;
+                    this.ValidateFrequency();
                     this._notifyPropertyChange(nameof(this.FrequencyMin));
                 }
             }
@@ -274,6 +284,7 @@
                 if (this.frequencyMax != value)
                 {
                     this.frequencyMax = value;
+                    this.ValidateFrequency();
                     this._notifyPropertyChange(nameof(this.FrequencyMax));
                 }
             }
@@ -294,6 +305,7 @@
                 if (this.ripple != value)
                 {
                     this.ripple = value;
+                    this.ValidateRipple();
                     this._notifyPropertyChange(nameof(this.Ripple));
                 }
             }
@@ -316,6 +328,7 @@
                 if (this.rippleMin != value)
                 {
                     this.rippleMin = value;
+                    this.ValidateRipple();
                     this._notifyPropertyChange(nameof(this.RippleMin));
                 }
             }
@@ -338,6 +351,7 @@
                 if (this.rippleMax != value)
                 {
                     this.rippleMax = value;
+                    this.ValidateRipple();
                     this._notifyPropertyChange(nameof(this.RippleMax));
                 }
             }
@@ -467,6 +481,8 @@
             {
                 // Always notifies, even when the value is unchanged.
                 this.isRippleEnabled = value;
+                // The ripple value only matters while ripple is enabled.
+                this.ValidateRipple();
                 this._notifyPropertyChange(nameof(this.IsRippleEnabled));
             }
         }
@@ -556,6 +572,58 @@
                 this._notifyPropertyChange(nameof(PhaseImage));
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the order, the frequency or the ripple is not acceptable.
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                return this.validationErrors.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets all current validation messages, one per line, for order, frequency and ripple
+        /// in that sequence. The text is empty when every value is acceptable.
+        /// </summary>
+        public string ErrorSummary
+        {
+            get
+            {
+                return string.Join(
+                    Environment.NewLine,
+                    validatedProperties
+                        .Where(x => this.validationErrors.ContainsKey(x))
+                        .SelectMany(x => this.validationErrors[x]));
+            }
+        }
+
+        /// <summary>
+        /// Message for a value outside its limits: property name, minimum, maximum.
+        /// </summary>
+        private const string RangeMessageFormat = "{0} must be between {1} and {2}.";
+
+        /// <summary>
+        /// Message for a value that has a fractional part: property name.
+        /// </summary>
+        private const string WholeNumberMessageFormat = "{0} must be a whole number.";
+
+        /// <summary>
+        /// Names of the validated properties, in the sequence used by ErrorSummary.
+        /// </summary>
+        private static readonly string[] validatedProperties =
+        {
+            nameof(Order),
+            nameof(Frequency),
+            nameof(Ripple)
+        };
+
+        /// <summary>
+        /// Validation messages by property name. A property without problems has no entry.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> validationErrors = new Dictionary<string, List<string>>();
 
         /// <summary>
         /// ResourceDictionary for Icons
@@ -610,6 +678,127 @@
 		public void _notifyPropertyChange(string propertyName)
         {
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Gets the validation messages of one property.
+        /// </summary>
+        /// <param name="propertyName">property name</param>
+        /// <returns>The messages, or an empty sequence when there are none.</returns>
+        public System.Collections.IEnumerable GetErrors(string propertyName)
+        {
+            // A null or empty name asks for errors of the object as a whole. Every rule here
+            // belongs to a single property, so there are none.
+            List<string> messages;
+            if (string.IsNullOrEmpty(propertyName) || !this.validationErrors.TryGetValue(propertyName, out messages))
+            {
+                return new string[0];
+            }
+
+            return messages.ToArray();
+        }
+
+        /// <summary>
+        /// Checks the order against its limits and for a fractional part.
+        /// </summary>
+        private void ValidateOrder()
+        {
+            List<string> messages = GetRangeErrors(nameof(this.Order), this.order, this.orderMin, this.orderMax);
+            if (Math.Floor(this.order) != this.order)
+            {
+                messages.Add(string.Format(
+                    System.Globalization.CultureInfo.CurrentCulture,
+                    WholeNumberMessageFormat,
+                    nameof(this.Order)));
+            }
+
+            this.SetErrors(nameof(this.Order), messages);
+        }
+
+        /// <summary>
+        /// Checks the frequency against its limits.
+        /// </summary>
+        private void ValidateFrequency()
+        {
+            this.SetErrors(
+                nameof(this.Frequency),
+                GetRangeErrors(nameof(this.Frequency), this.frequency, this.frequencyMin, this.frequencyMax));
+        }
+
+        /// <summary>
+        /// Checks the ripple against its limits. A disabled ripple is always acceptable.
+        /// </summary>
+        private void ValidateRipple()
+        {
+            List<string> messages = this.isRippleEnabled
+                ? GetRangeErrors(nameof(this.Ripple), this.ripple, this.rippleMin, this.rippleMax)
+                : new List<string>();
+
+            this.SetErrors(nameof(this.Ripple), messages);
+        }
+
+        /// <summary>
+        /// Compares a value with its limits, which are themselves acceptable values.
+        /// </summary>
+        /// <param name="propertyName">The name used in the message.</param>
+        /// <param name="value">The value to check.</param>
+        /// <param name="minimum">The smallest acceptable value.</param>
+        /// <param name="maximum">The largest acceptable value.</param>
+        /// <returns>A new list, empty when the value is acceptable.</returns>
+        private static List<string> GetRangeErrors(string propertyName, double value, double minimum, double maximum)
+        {
+            List<string> messages = new List<string>();
+
+            // Properties are loaded one at a time, so the limits may not have arrived yet. They
+            // count only once the maximum is above the minimum. The negated test also catches NaN.
+            if (maximum > minimum && !(value >= minimum && value <= maximum))
+            {
+                messages.Add(string.Format(
+                    System.Globalization.CultureInfo.CurrentCulture,
+                    RangeMessageFormat,
+                    propertyName,
+                    minimum,
+                    maximum));
+            }
+
+            return messages;
+        }
+
+        /// <summary>
+        /// Stores the validation messages of a property and notifies the UI if they have changed.
+        /// </summary>
+        /// <param name="propertyName">The name of the validated property.</param>
+        /// <param name="messages">The current messages, empty when the value is acceptable.</param>
+        private void SetErrors(string propertyName, List<string> messages)
+        {
+            List<string> currentMessages;
+            if (!this.validationErrors.TryGetValue(propertyName, out currentMessages))
+            {
+                currentMessages = new List<string>();
+            }
+
+            if (currentMessages.SequenceEqual(messages))
+            {
+                return;
+            }
+
+            bool hadErrors = this.HasErrors;
+            if (messages.Count > 0)
+            {
+                this.validationErrors[propertyName] = messages;
+            }
+            else
+            {
+                this.validationErrors.Remove(propertyName);
+            }
+
+            this.ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            if (hadErrors != this.HasErrors)
+            {
+                this._notifyPropertyChange(nameof(this.HasErrors));
+            }
+
+            this._notifyPropertyChange(nameof(this.ErrorSummary));
         }
 
         /// <summary>
